A repair unit only ever considers the single nearest damaged construct. If that construct has no block to offer, the unit sits idle even when another damaged friendly is well inside its range. A repair already under way is also thrown away as soon as some other construct becomes the nearest. Units should work through every eligible construct in range, nearest first, and finish a started repair while its construct stays eligible and in range. Searching with nothing in range should simply leave no target. Eligibility rules, range, repair time and what clients are sent must stay the same.

The unit works in two steps. FindClosestVehicle scans all constructs and leaves one answer in _closestConstructable, and Run then asks that one construct for a block through FindRepairTarget. Everything the unit knows about its surroundings is squeezed into that one reference, and both faults come from there.

The first fault is idleness. The scan accepts a construct because IsDamaged is true, but that is not a promise that WhichBlockCanIRepair will hand over a block. It may decline, probably because other units already hold its dead blocks or because the stub's resource store cannot pay. FindRepairTarget then sets RepairTarget to null and stops. The next call asks the same construct again, since nothing records that there was a second one.

Take a unit with a 150 m range, a damaged construct A at 40 m that offers nothing and a damaged construct B at 90 m with a dead block. Under the present lines closestDistance ends at 40, _closestConstructable is A, and every search ends with RepairTarget null. B is passed over for as long as A stays damaged and nearest. With an ordered list the scan yields A then B, A declines, B offers its block, and the unit takes it as its target in the same call.

The second fault is lost work. RepairTargetValid insists that the target's construct is the same object as _closestConstructable, and its comment says outright that the coroutine aborts when a different construct becomes closest. Say A is at 80 m and being repaired while B drifts from 85 m to 75 m. The next scan stores B, the check fails, and the time already waited on A's block is wasted, although A has not moved and still qualifies. Two vehicles circling at similar distances could keep doing this to each other.

One cure covers both: keep every eligible construct within range, sorted by distance, instead of only the winner. Searching walks the list from the front, and validity becomes a question of membership. Nearest still comes first, so when the closest construct does have a block to offer, the choice is what it is today.

I considered keeping _closestConstructable and adding a second field for the construct being worked on. That leaves two pieces of state to hold in step, and AssignBlock lets a target be set from outside, where the second field would not be updated. With the list as the only record, a target assigned that way is judged by whether its construct is in reach, which is looser than today's test and never stricter.

I also thought about asking only one construct per tick and advancing an index after a refusal. That would hold the cost to one WhichBlockCanIRepair call each time, but it delays useful work and needs rules for resetting the index whenever the scan reorders things. Walking the list stops at the first offer, so the usual case still costs one call. The worst case is several damaged constructs in range that all decline, where each is asked on every search. I accept that, though a very crowded battle with many units is worth profiling.

Range handling stays inclusive. Today the nearest distance is compared with <= Range(), and each construct now gets that same comparison. A lone construct at 160 m against 150 m gives null today and an empty list afterwards; one at exactly 150 m is accepted both ways. Ties matter slightly too: the present scan uses a strict less-than, so the first of two equally distant constructs wins. The insertion only moves past entries that are strictly farther, which keeps that first one in front.

The eligibility test moves into its own method with its conditions and their order intact: not ourselves, teams permitted by RepairLogic, not tractoring us, accepting outside repair, and damaged. Since the list is rebuilt from that test at each scan, a construct that stops qualifying or leaves range drops out, and a repair on it is still abandoned. Only the loss caused by a change of ranking goes away. The checks for destroyed constructs and for refusal of outside repair also remain in RepairTargetValid, so changes between scans are still caught there.

Each construct asked gets a fresh RepairStub. I do not want to depend on a refused request leaving the stub clean, and the constructor and SetRepairEntity call are the ones already in use. Once a block is found, the follow-up is unchanged: lightning when in game, and TellClientAboutThisRepair when we are the server. I put that in a small method so the loop reads as a search and nothing else.

Clients need care because FindClosestVehicle returns early for them, so their list would never fill and every client repair animation would fail validation at once. SyncroniseUpdate therefore replaces the list with the one construct the server named, which mirrors how it overwrites _closestConstructable today. The message itself is untouched, and since it already identifies the target's construct, it does not care whether that construct is the nearest.

Run needs its guard to ask whether the list has entries instead of whether the reference is set. FindRepairTarget is public and today would fail on a null _closestConstructable if called with nothing chosen; with an empty list it just leaves RepairTarget null. When the block is lost to its construct the scan is unregistered, so I empty the list there. Otherwise it would hold on to constructs nobody is refreshing, and a block that came back could act on old entries before its first new scan.

RepairOtherStatic derives from this class, overrides BlockStart and Repair, and relies on ModifiedRepairTime and NullTarget, while damage-based repair elsewhere reads the static RepairTime. None of those members change. The override of Repair probably uses RepairTargetValid as well, in which case static units also stop dropping work when the ranking shifts; that still has to be checked. FindClosestVehicle keeps its name because it is public, with a comment stating that it now gathers more than the closest.

Tests should pin down the A at 40 m and B at 90 m case, with A refusing and B chosen, and the same layout with A offering a block, where A must win. A third should reorder two constructs during a repair and expect it to finish, and a fourth should move the target's construct beyond range and expect the repair to be dropped after the next scan. A client case should confirm that a target named by SyncroniseUpdate is valid without any scan having run.

@@ -1,7 +1,8 @@
 /*
  * Lets a block repair destroyed blocks on other nearby constructs. Twice a second,
- * FindClosestVehicle picks the nearest eligible damaged construct within range. Five times a
- * second, Run asks that construct for a block to repair and starts the Repair coroutine. The
+ * FindClosestVehicle lists the eligible damaged constructs within range, nearest first. Five
+ * times a second, Run asks them in that order for a block to repair, takes the first block
+ * offered and starts the Repair coroutine. The
  * coroutine waits out RepairTime while revalidating the target, then has the target construct
  * repair the block, billed to this block's force. Target choice happens on the server, which sends
  * each choice to clients through SyncroniseUpdate. Clients run the same coroutine for the visuals
@@ -45,10 +46,17 @@
 	private Mesh m_TentacleMesh = null;
 
 	/// <summary>
-	/// Set by FindClosestVehicle on the server and by SyncroniseUpdate on clients.
-	/// RepairTargetValid requires the target's construct to still be this one.
-	/// </summary>
-	private IMainConstructBlock _closestConstructable;
+	/// The constructs this block may currently repair, nearest first. Rebuilt by
+	/// FindClosestVehicle on the server. On clients it holds only the construct last named by
+	/// SyncroniseUpdate. RepairTargetValid requires the target's construct to be in this list.
+	/// </summary>
+	private readonly List<IMainConstructBlock> _constructablesInReach = new List<IMainConstructBlock>();
+
+	/// <summary>
+	/// Working list for FindClosestVehicle. While a scan runs, it holds the distance to each
+	/// entry of _constructablesInReach, index for index.
+	/// </summary>
+	private readonly List<float> _distancesInReach = new List<float>();
 
 	protected Block RepairTarget;
 
@@ -79,10 +87,10 @@
 		get
 		{
 			// A target is valid while it is still not alive, not deleted, and on an intact
-			// construct that allows outside repair. That construct must also still be the chosen
-			// closest one. If a different construct becomes closest mid-repair, the coroutine
-			// aborts.
-			if (RepairTarget != null && !RepairTarget.IsAlive && !RepairTarget.IsDeleted && !RepairTarget.MainConstruct.Destroyed && RepairTarget.MainConstruct.RepairsRestricted.AmIAllowingOthersToRepairMe && (object)RepairTarget.MainConstruct == (object)_closestConstructable)
+			// construct that allows outside repair. That construct must also still be in reach.
+			// If it drops out of reach mid-repair, the coroutine aborts. Another construct merely
+			// becoming the nearest does not matter.
+			if (RepairTarget != null && !RepairTarget.IsAlive && !RepairTarget.IsDeleted && !RepairTarget.MainConstruct.Destroyed && RepairTarget.MainConstruct.RepairsRestricted.AmIAllowingOthersToRepairMe && IsInReach(RepairTarget.MainConstruct))
 			{
 				return true;
 			}
@@ -144,7 +152,7 @@
 		// Clients never choose targets. Their repairs start from SyncroniseUpdate instead.
 		if (IsAlive && !Net.IsClient)
 		{
-			if (_closestConstructable != null && base.MainConstruct.RepairsRestricted.AmIAllowedToRepairOthers)
+			if (_constructablesInReach.Count > 0 && base.MainConstruct.RepairsRestricted.AmIAllowedToRepairOthers)
 			{
 				// A new target is sought when there is none, or when the current one is alive
 				// again or deleted. Otherwise the coroutine is started if it is not already
@@ -171,60 +179,94 @@
 		{
 			return;
 		}
-		MainConstruct closest = null;
+		// Gathers every eligible construct within range, not just the closest one, so that
+		// FindRepairTarget can move on when the closest has no block to offer.
 		Vector3 gameWorldPosition = base.GameWorldPosition;
 		ObjectId team = base.MainConstruct.GetTeam();
-		float closestDistance = float.PositiveInfinity;
+		float range = Range();
+		_constructablesInReach.Clear();
+		_distancesInReach.Clear();
 		foreach (MainConstruct constructable in StaticConstructablesManager.constructables)
 		{
-			// A construct qualifies only if it is not this one, the teams may repair each other,
-			// it is not tractoring this construct, it accepts outside repair, and it is damaged.
-			if (!((object)constructable == (object)base.MainConstruct) && GAME_STATE.RepairLogic(team, constructable.GetTeam()) && !base.MainConstruct.DockingRestricted.IsThisConstructCurrentlyTractoringUs(constructable) && constructable.RepairsRestricted.AmIAllowingOthersToRepairMe && constructable.AllBasicsRestricted.IsDamaged())
-			{
-				float distance = (constructable.SafePosition - gameWorldPosition).magnitude;
-				if (distance < closestDistance)
-				{
-					closestDistance = distance;
-					closest = constructable;
-				}
-			}
-		}
-		// Only the nearest qualifying construct is tested against range. For example, if the
-		// nearest is 160 m away with a 150 m range, the result is null. If nothing qualifies, the
-		// distance stays infinite and the result is null.
-		if (closestDistance <= Range())
-		{
-			_closestConstructable = closest;
-		}
-		else
-		{
-			_closestConstructable = null;
-		}
+			if (!IsEligibleForRepair(constructable, team))
+			{
+				continue;
+			}
+			// For example, with a 150 m range, constructs at 90 m and 40 m are listed as 40 m then
+			// 90 m, and one at 160 m is left out.
+			float distance = (constructable.SafePosition - gameWorldPosition).magnitude;
+			if (distance <= range)
+			{
+				AddInDistanceOrder(constructable, distance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A construct qualifies only if it is not this one, the teams may repair each other, it is
+	/// not tractoring this construct, it accepts outside repair, and it is damaged.
+	/// </summary>
+	private bool IsEligibleForRepair(MainConstruct constructable, ObjectId team)
+	{
+		return !((object)constructable == (object)base.MainConstruct) && GAME_STATE.RepairLogic(team, constructable.GetTeam()) && !base.MainConstruct.DockingRestricted.IsThisConstructCurrentlyTractoringUs(constructable) && constructable.RepairsRestricted.AmIAllowingOthersToRepairMe && constructable.AllBasicsRestricted.IsDamaged();
+	}
+
+	private void AddInDistanceOrder(IMainConstructBlock constructable, float distance)
+	{
+		// Only strictly farther entries are passed, so of two equally distant constructs the one
+		// found first stays in front.
+		int index = _distancesInReach.Count;
+		while (index > 0 && _distancesInReach[index - 1] > distance)
+		{
+			index--;
+		}
+		_distancesInReach.Insert(index, distance);
+		_constructablesInReach.Insert(index, constructable);
+	}
+
+	private bool IsInReach(object mainConstruct)
+	{
+		foreach (IMainConstructBlock constructable in _constructablesInReach)
+		{
+			if ((object)constructable == mainConstruct)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void FindRepairTarget()
 	{
-		// Must only be called with a closest construct set, which Run checks first.
-		RepairStub repairStub = new RepairStub((IResourceStoreGroup)base.MainConstruct.GetForce().GetResourceStore());
-		repairStub.SetRepairEntity(this);
-		_closestConstructable.RepairsRestricted.WhichBlockCanIRepair(repairStub);
-		if (repairStub.IsThereABlockToRepair())
-		{
-			RepairTarget = repairStub.blockToRepair;
-			if (Constants.Get.IsInGame)
-			{
-				ShowLightningOnTarget();
-			}
-			// The server forwards the choice, and SyncroniseUpdate on each client rebuilds the
-			// same target.
-			if (Net.IsServer)
-			{
-				TellClientAboutThisRepair();
-			}
-		}
-		else
-		{
-			RepairTarget = null;
+		// The nearest construct is asked first. One that is damaged may still have no block to
+		// offer, in which case the next nearest is asked.
+		foreach (IMainConstructBlock constructable in _constructablesInReach)
+		{
+			// Each construct gets its own stub, so a refusal leaves nothing behind for the next.
+			RepairStub repairStub = new RepairStub((IResourceStoreGroup)base.MainConstruct.GetForce().GetResourceStore());
+			repairStub.SetRepairEntity(this);
+			constructable.RepairsRestricted.WhichBlockCanIRepair(repairStub);
+			if (repairStub.IsThereABlockToRepair())
+			{
+				AcceptRepairTarget(repairStub.blockToRepair);
+				return;
+			}
+		}
+		RepairTarget = null;
+	}
+
+	private void AcceptRepairTarget(Block target)
+	{
+		RepairTarget = target;
+		if (Constants.Get.IsInGame)
+		{
+			ShowLightningOnTarget();
+		}
+		// The server forwards the choice, and SyncroniseUpdate on each client rebuilds the
+		// same target.
+		if (Net.IsServer)
+		{
+			TellClientAboutThisRepair();
 		}
 	}
 
@@ -240,9 +282,10 @@
 		AllConstruct construct = NetworkViewConverter.NVID2C(NVID);
 		if (construct != null)
 		{
-			// Setting the closest construct to the target's main construct keeps RepairTargetValid
-			// true on the client.
-			_closestConstructable = construct.Main;
+			// Clients never scan for constructs, so the target's main construct becomes the only
+			// one in reach. This keeps RepairTargetValid true on the client.
+			_constructablesInReach.Clear();
+			_constructablesInReach.Add(construct.Main);
 			Vector3i position = new Vector3i(i1, i2, i3);
 			RepairTarget = construct.AllBasicsRestricted.GetBlockViaLocalPosition(position);
 			if (RepairTarget != null)
@@ -335,6 +378,8 @@
 			base.MainConstruct.iBlockTypeStorage.RepairOtherStore.Remove(this);
 			base.MainConstruct.SchedulerRestricted.UnregisterForHalfPerSecond(FindClosestVehicle);
 			base.MainConstruct.SchedulerRestricted.UnregisterFor5PerSecond(Run);
+			// No scan refreshes the list from here on, so it must not keep old constructs.
+			_constructablesInReach.Clear();
 			// Clearing the target also ends any running coroutine, because it fails
 			// RepairTargetValid on its next frame.
 			NullTarget();
